The vertical pipe has no memory of being switched off. After Stop greys the pipe, setting Speed or Direction starts the dashes moving again while the pipe stays grey. Setting a colour turns it back to that colour even though it is still off. Callers cannot ask whether the pipe is on, or switch it on or off through a property. The pipe should keep its on/off state: changes made while it is off should be remembered and applied at the next Start. A direction change while it is running should leave only one flow animation active.

The control drives two endless storyboards against the StrokeDashOffset of `flow`. `storyBoard1` slides the offset from 0 to -30 and `storyBoard2` from 0 to 30, both over two seconds with a starting SpeedRatio of 0.5. `Start` puts the stored `bordBackground` on `bord` and calls `BeginFlow`. `Stop` puts the grey `offColor` on `bord` and stops both boards. `BeginFlow` picks the board from `_direction` and does nothing when `_speed` is 0 or less. The `Speed` setter stops both boards, stores the value, sets both ratios and calls `BeginFlow`. The `Direction` setter stores the direction and calls `BeginFlow`. `SetColor` casts and stores the brush and writes it straight to `bord`.

Nothing in this class records whether the pipe is switched on. `Stop` only changes the background and halts the clocks. Any later call that reaches `BeginFlow` restarts the animation. Take Stop followed by Speed = 2 with no Direction set. Today both ratios become 2 and `storyBoard2` begins, so the dashes cycle once a second inside a grey pipe. That is neither the on look nor the off look. Direction behaves the same way: its own comment says the board starts at once and `bord` keeps its current background, so after Stop it also animates a grey pipe. SetColor after Stop does the opposite half of the job. The pipe turns coloured but the flow stays halted.

A diagram that feeds live values into these properties, such as pump speed or flow direction, will hit this whenever it updates a stopped pipe. The fix belongs in this control, because only it knows how the background and the boards relate.

I want one flag, `_isRunning`, that Stop clears and Start sets. The places that currently begin flow or paint `bord` should consult it. The natural gate is `BeginFlow` itself. Both `Speed` and `Direction` begin the boards only through it, so one early return there covers both setters and leaves their stored values in place. `Start` already calls `BeginFlow` after setting the flag, so the remembered speed and direction take effect there. For SetColor I keep storing the brush in `bordBackground` as today. I write it to `bord` only while the pipe is on. While it is off, the brush waits for Start, which already restores `bordBackground`.

The flag's starting value matters. Today a freshly built control animates as soon as Direction or Speed is set, without any Start. That is the documented way the control is set up, and I do not want to break it. So `_isRunning` starts true. "On" then means the switch is in the on position, not that a board is ticking. A new control with no Direction and the default speed of 0.5 is on but idle until something calls `BeginFlow`. The Direction comment stays mostly true and gets the qualifier "while the pipe is on".

I considered tracking whether a storyboard is actually running, using storyboard state queries or a second flag set in `BeginFlow`. That answers a different question. Speed 0 would then count as off, while its background is still the colour, and Start/Stop would lose their meaning as a switch. A plain switch flag matches what Start and Stop already do to the background.

To read and set the state, I add a public `IsRunning` property. Its getter returns the flag and its setter calls Start or Stop. If the setter called Start unconditionally, setting it true on a control whose colour was never set would clear the background. The comment on `bordBackground` already says a Start before SetColor does that. So the setter returns early when the value equals the current state. Setting IsRunning to true on a new control is then harmless, and an explicit Start keeps its documented behaviour.

The second weakness is a direction change while running. `BeginFlow` begins the new board without touching the old one. The handoff replaces the animation on the dash offset, but the old board's clock is still tracked against `flow` until the next Stop. I make the intent explicit: before beginning one board, `BeginFlow` stops the other. Stopping a board that was never begun on `flow` is what the Speed setter already does to both boards every time, so this adds no new failure.

Stop and the Speed setter both contain the same pair of `Stop(this.flow)` calls, and the comment explaining why both boards are stopped lives in Stop. I move that pair and its comment into a small private helper and call it from both places. The Speed setter still stops before storing the value, so its comment about a Speed of 0 or below leaving the flow halted stays true. The comment before `BeginFlow` in the Speed setter, about the controllable flag, is replaced by one that says the new ratio applies at once while on and waits for Start while off. The header comment currently says Speed restarts the flow. I rewrite it to describe the on/off memory, and I update the Start summary to say it switches the pipe on at the last set speed and direction.

Edge cases. Speed of 0 or below while on stops both boards and stores the value, and the pipe stays coloured, as today. Speed above 9 is still capped. Start twice in a row restarts the board, as today. Stop twice leaves the pipe grey and stopped. SetColor while off no longer changes `bord`, so the SetColor getter, which reads `bord.Background`, keeps returning the grey brush until Start. That is what it already returned after Stop. The cast to SolidColorBrush still throws for other brushes, before any state changes.

Two worked examples. First, a stopped pipe gets Direction set and then Start. Today `_direction` is stored, the matching board begins in a grey pipe, and Start begins it again with the colour. With the gate, the direction is stored and nothing moves until Start, which begins that board at the stored speed and restores the colour. Second, Stop then SetColor with a red brush then Start. Today the pipe turns red while still halted, and Start begins the flow. With the gate, the pipe stays grey after SetColor, the red brush is held in `bordBackground`, and Start shows red with the flow moving.

A test should pin down several things. After Stop, setting Speed = 2 leaves both boards stopped, `bord` grey, and both ratios at 2. A following Start begins the board chosen by Direction at ratio 2. SetColor while stopped leaves `bord.Background` as the grey brush, and Start shows the new brush. IsRunning reports true on a new control and false after Stop. Setting IsRunning to its current value changes nothing, including the background. Flipping Direction while running leaves only the chosen board active.

@@ -1,8 +1,10 @@
 /*
  * Shows flow in a vertical pipe in the same way as the horizontal control. Two endless storyboards
  * slide the dash offset of flow either negative or positive, and Direction chooses which one is
- * begun. Speed sets their ratio and restarts the flow, and Start and Stop switch the background of
- * bord between the SetColor brush and grey.
+ * begun. Speed sets their ratio, and Start and Stop switch the background of bord between the
+ * SetColor brush and grey. The control remembers whether it is switched on: while it is off,
+ * changes to Speed, Direction and SetColor are stored but neither move the flow nor colour bord,
+ * and the next Start applies them.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
         private SolidColorBrush bordBackground;
         // On/off
         private SolidColorBrush offColor = new SolidColorBrush(Color.FromRgb(184, 184, 184));
+        /// <summary>
+        /// Whether the pipe is switched on. It starts true so that setting Direction or Speed on a
+        /// new control begins the flow without a Start; Stop clears it and Start sets it again.
+        /// </summary>
+        private bool _isRunning = true;
 
         public PipelineVertical()
         {
@@ -71,42 +78,82 @@
         }
 
         /// <summary>
-        /// Only the board for the last set Direction is begun; storyBoard2 until a Direction is set.
+        /// Switches the pipe on: restores the SetColor brush and begins only the board for the last
+        /// set Direction, storyBoard2 until a Direction is set, at the last set Speed.
         /// </summary>
         public void Start()
         {
-
+            _isRunning = true;
             bord.Background = this.bordBackground;
             BeginFlow();
-
         }
 
         private void BeginFlow()
         {
+            // While the pipe is off nothing is begun; the next Start begins the flow.
+            if (!_isRunning)
+            {
+                return;
+            }
             // A stored Speed of 0 or less keeps both boards idle.
             if (_speed <= 0)
             {
                 return;
             }
+            // The board for the other direction is stopped first, so a change of Direction while
+            // running leaves only one board holding the dash offset of flow.
             if (_direction == 0)
             {
+                storyBoard2.Stop(this.flow);
                 storyBoard1.Begin(this.flow, true);
             }
             else
             {
+                storyBoard1.Stop(this.flow);
                 storyBoard2.Begin(this.flow, true);
             }
         }
 
-        public void Stop()
-        {
-            bord.Background = this.offColor;
+        private void StopFlow()
+        {
             // Both boards are stopped because either may be running; the flow target matches the
             // containing object used when they were begun.
             storyBoard1.Stop(this.flow);
             storyBoard2.Stop(this.flow);
-
-
+        }
+
+        /// <summary>
+        /// Switches the pipe off: bord turns grey and both boards stop until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            _isRunning = false;
+            bord.Background = this.offColor;
+            StopFlow();
+        }
+
+        /// <summary>
+        /// Reads whether the pipe is switched on; setting it calls Start or Stop, and setting the
+        /// current state again changes nothing.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                if (value == _isRunning)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
         }
 
         public CornerRadius CornerRadius { set => bord.CornerRadius = value; }
@@ -124,8 +171,7 @@
 
                 // Stopping before the value is stored means a Speed of 0 or below leaves the flow
                 // halted.
-                storyBoard1.Stop(this.flow);
-                storyBoard2.Stop(this.flow);
+                StopFlow();
                 _speed = value;
                 if (value <= 0)
                 {
@@ -134,8 +180,8 @@
                 storyBoard1.SpeedRatio = _speed = value;
                 storyBoard2.SpeedRatio = _speed = value;
 
-                // Begun with the controllable flag, so Stop(this.flow) in Stop halts the
-                // boards after a speed change.
+                // The new ratio is used at once while the pipe is on; while it is off the flow
+                // stays halted and the next Start begins it at this ratio.
                 BeginFlow();
 
             }
@@ -149,7 +195,11 @@
                 // The cast throws InvalidCastException for any Brush that is not a
                 // SolidColorBrush.
                 this.bordBackground = (SolidColorBrush)value;
-                bord.Background = this.bordBackground;
+                // While the pipe is off bord stays grey; the next Start shows the stored brush.
+                if (_isRunning)
+                {
+                    bord.Background = this.bordBackground;
+                }
 
             }
         }
@@ -157,8 +207,8 @@
         {
             set
             {
-                // Starts the chosen board at once, so Start is not needed for the flow to move,
-                // though bord keeps its current background.
+                // Starts the chosen board at once while the pipe is on, so Start is not needed for
+                // the flow to move; while it is off the direction waits for the next Start.
                 _direction = value;
                 BeginFlow();
             }
